A ribbon container whose visibility follows its children can only be forced on by them, never off. When no child satisfies the dependency, the container falls back to its own stored visibility, which leaves an empty-looking group or menu on the ribbon. Add an opt-in setting that hides the container when a visibility dependency is active and no child satisfies it, whether that dependency looks at the children's visibility or their enablement. It must be off by default so existing ribbons look the same, and changing it must trigger a refresh as other property changes do.

The Visible getter treats the child dependency as a one-way switch. With VisibilityDependsOnChildren set, a matching child gives true, but when none matches the code carries on and ends at `return _visible;`. The comment above the loop says so outright: two invisible children and a stored visibility of true still give true. For someone who asks for visibility to depend on the children, that is only half of the dependency, and the missing half is the one that removes a container with nothing to show.

The cause is simply that the last statement has no idea whether a dependency was active on the way down. By the time it runs, "nobody asked about the children" and "the children were asked and none qualified" look identical, and both yield the stored value. The second case needs its own answer, and it needs to be given just before that final return, after every dependency has had its chance to return true.

I could make the fall-through return false unconditionally whenever a dependency flag is set, but that changes what present callers get. Group, menu, dynamic menu and item container controls all derive from this class, and some add-in probably relies on the stored visibility keeping a container on screen. So I want a separate boolean, HideWithoutMatchingChild, that starts out false. With it false the new condition never holds and the getter reaches the same return as today.

Another tempting spot is inside the VisibilityDependsOnChildren block, returning false right after its loop. That would be wrong when VisibilityDependsOnChildrenEnablement is set as well, because the first dependency would veto the second before it is consulted. Placing one check at the end, guarded by either dependency flag, keeps the two as alternatives: one match for either is enough to show the container. The guard matters too, since without it the option would hide a container that never asked to follow its children at all.

Take a container with VisibilityDependsOnChildren set, VisibilityDependsOnChildrenEnablement clear, _visible true and two children whose Visible is false. Today the loop finds nothing and the getter returns true. With the option on, the same walk finds nothing, the final check sees an active dependency, and the result is false. If one of those children becomes visible, the loop returns true before the check is reached, with the option on or off. With _visible false and no matching child the answer is false either way.

An active dependency on a container with no children also counts as no match, so the option hides it. That is the sensible reading for a group or an ordinary menu, but a dynamic menu probably gets its content later, and whoever turns this on there should expect it to be hidden while its child map is empty. Being opt-in makes that a deliberate choice. The earlier returns for a hidden control are untouched and still come first, so the option can only take visibility away and never bring back something hidden on purpose.

The setter should behave like the other stored properties of the class: ignore an equal value, store a new one, then call FireInvalidationRequiredEvent, because flipping the option can change what Visible reports at once. The dependency flag next to it is a plain auto-property and raises nothing; I leave that alone, as making it invalidate would be a separate behaviour change. I also keep the new property on the class and not on an interface, so no other implementer has to grow a member. The comment over the loop has to change, since its example now holds only while the option is off.

Tests should pin the default first: invisible children with _visible true still give true. Then, with the option on, they should cover no match under each dependency flag, an empty container, both flags set with only an enabled but invisible child (which must stay visible), and the option alone with no dependency flag, which must return the stored value. A last one should check that setting a new value raises a single invalidation and setting the same value raises none.

@@ -23,6 +23,7 @@
         protected bool mEnabled = true;
         private bool mShowImage = true;
         private bool mShowLabel = true;
+        private bool mHideWithoutMatchingChild;
         protected bool mToggleState;
 
         public RibbonBaseContainerExControl(string id) : base(id) { }
@@ -82,6 +83,32 @@
             get; set;
         }
 
+        /// <summary>
+        /// Hides the element when a visibility dependency is active and no child satisfies it.
+        /// Defaults to false, in which case the stored visibility decides.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless VisibilityDependsOnChildren or
+        /// VisibilityDependsOnChildrenEnablement is set. With both set, one match for either is
+        /// enough to show the element.
+        /// </remarks>
+        public bool HideWithoutMatchingChild
+        {
+            get
+            {
+                return mHideWithoutMatchingChild;
+            }
+            set
+            {
+                if (mHideWithoutMatchingChild == value)
+                {
+                    return;
+                }
+                mHideWithoutMatchingChild = value;
+                FireInvalidationRequiredEvent();
+            }
+        }
+
         public override bool Visible
         {
             get
@@ -100,9 +127,10 @@
                     return false;
                 }
 
-                // A matching child forces true, but no match falls through rather than returning
-                // false. Example: with two invisible children and _visible true, the getter still
-                // returns true.
+                // A matching child forces true, but no match falls through to the checks below.
+                // Example: with only this dependency active, two invisible children and _visible
+                // true, the getter still returns true, or false if HideWithoutMatchingChild is
+                // set.
                 if (VisibilityDependsOnChildren)
                 {
                     foreach (KeyValuePair<string, RibbonControl> visibleControlPair in this.mControls)
@@ -128,6 +156,14 @@
                         }
                     }
                 }
+
+                // No child satisfied an active dependency. This comes after both checks so that a
+                // match for either one is enough to show the element.
+                if (HideWithoutMatchingChild
+                    && (VisibilityDependsOnChildren || VisibilityDependsOnChildrenEnablement))
+                {
+                    return false;
+                }
                 return _visible;
             }
             set
